The equipment popup has one shared slot for a ship's second gun, second shield, second spell and second tactic. When a ship carries more than one of these, only the last is shown and the others vanish without a trace, so the player gets an incomplete picture of the ship. We want a per-panel inspector setting, off by default, that also shows the remaining second items in the popup's equipment list, in every game mode and ahead of any Roguelite entries. The shared slot must keep showing the item it shows today.

The popup gives each first item its own icon, but the four second items all go through AddImage with the same target, alternativeImage. Each call writes a sprite and a name to that object, so a later call replaces what an earlier one wrote. The comment above the calls says as much: the last item whose name isn't "null" wins, and a second tactic replaces a second gun's icon.

Take a ship whose second gun is called "Plasma" and whose second tactic is called "Repair", with the second shield and second spell both "null". Today the slot receives Plasma, the shield and spell calls return early, and then Repair overwrites Plasma. The player sees Repair, and nothing hints that Plasma is aboard. With all four second items present, three of them are lost in the same way.

The cause is that Show never holds the second items as a group. It pushes each one at the slot and forgets it, so by the time the last one is written there is no record of what was displaced. Whatever the display ends up looking like, the first step is to gather the real second items in order and only then decide where each one goes.

The place for the displaced ones already exists. The popup has a list of pooled icons, filled through AddEquipment, and the summary on the objects field says those icons are kept so that the next Show can destroy them before rebuilding. If the displaced items go through the same method, reopening the popup does not pile up duplicates, and I need no new prefab, container or cleanup.

I did consider giving each second item a fixed slot of its own, matching the first items. That means three more public references and a new layout in every scene that has the panel, for slots that would probably be empty on most ships. Rotating the shared icon on a timer is the other idea, but it makes the player wait to read the popup and changes the icon under the pointer. A list that is already there is easier to read than either.

The setting has to be a choice per panel, because the list is so far only filled in Roguelite mode. A panel used elsewhere may not have its list laid out, or even wired, and pushing icons into it unasked could go wrong. So I add a serialized bool, _listHiddenSecondItems, beside _scene, and leave it false. Combat holds a panel through its public equipmentPanelView field, and neither that field nor how the popup is opened has to change. Whoever turns the setting on should check that the list is set up in that scene.

Which item holds the shared slot should not change. I collect the names in the order the calls run now, gun, shield, spell, tactic, and put the last collected one into alternativeImage. That is the same winner as before, reached with one write instead of up to four. For the example ship the collected list is Plasma, Repair, so the slot shows Repair whether the setting is on or off. With it on, Plasma also appears in the list. With it off, the popup looks as it does now.

Every collected name except the last goes to the list, and I choose it by position rather than by comparing names. If two second items ever had the same name, a comparison with the slot's name would drop both from the list, while the position rule still lists the earlier one. It also guarantees that the item in the slot never appears a second time among the displaced ones.

The short cases fall out of the loop bound. With one second item the bound is zero, so nothing is listed and the slot shows that item. With none the bound is minus one, which again lists nothing, and the slot write is skipped because there is no last element to read. In that case the slot keeps whatever it had, which is what four early returns from AddImage amount to today. Whether an empty slot should be reset is a separate question, and I leave it alone.

Order in the list matters a little. I add the displaced second items just before the Roguelite check, so they come ahead of the temporary effects and equipment of the run. They belong to the ship itself, so it makes sense to read them first. The call sits outside that check, so the setting works in every mode. In Roguelite with the setting on, the run's entries move down by the number of displaced items and keep their order among themselves.

Collecting the items needs the same test for "null" in any letter case that AddImage and AddEquipment each spell out. A third copy of that comparison is one too many, so I move it into a small IsEmptyItem method and have all three places ask it. The comparison itself stays name.ToLower() == "null", so "Null" and "NULL" still count as empty in both existing methods.

Some comments need care as well. The header says extra pooled icons are added in Roguelite mode, which would no longer be the whole story, so it has to mention the setting. The comment about all four second items writing into alternativeImage stops being true and gives way to one that explains the shared slot and the fallback to the list. The tooltip on the new field should tell a scene author that the list must be set up.

A test should pin the slot and the list together. With Plasma and Repair and the setting off, the slot holds Repair and objects stays empty outside Roguelite. With it on, the slot still holds Repair and objects has the single entry Plasma. With all four present, the list has gun, shield and spell in that order and the slot has the tactic. One or no second item should list nothing, and a second Show on the same data should give the same list, not a longer one. A Roguelite case should confirm that the second items come first.

@@ -1,7 +1,9 @@
 /*
  * Popup listing the current ship's equipment. Show rebuilds everything from save data: fixed slots
  * get icons, and in Roguelite mode extra pooled icons are added for temporary effects and
- * equipment. Show and Hide also set and clear Common.manager.isEquipInfo, and Hide closes the
+ * equipment. With _listHiddenSecondItems on, second items that find no room in the shared
+ * alternative slot are added as pooled icons too, in any mode. Show and Hide also set and clear
+ * Common.manager.isEquipInfo, and Hide closes the
  * description view that belongs to the scene set in _scene.
  */
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
 
     [SerializeField] private SceneGroups _scene;
 
+    // Off by default: outside Roguelite mode the list is otherwise unused, so a scene has to opt in.
+    [Tooltip("Also list the second items that do not fit into the alternative slot. " +
+             "Needs the icon prefab, the equipment content and the scrollbar to be set.")]
+    [SerializeField] private bool _listHiddenSecondItems = false;
+
     /// <summary>
     /// Holds the icons made by AddEquipment, so the next Show can destroy them before rebuilding.
     /// </summary>
@@ -43,18 +50,28 @@
         var data = Common.manager.SaveManager.LoadCurrentShipsData();
         AddImage(data.fighter.ToString(), ref fighterImage);
         AddImage(data.firstGun.ToString(), ref gunImage);
-        // The four second items all write into alternativeImage, so the last one whose name isn't
-        // "null" wins. A second tactic, for example, replaces a second gun's icon.
-        AddImage(data.secondGun.ToString(), ref alternativeImage);
         AddImage(data.shield.ToString(), ref shieldImage);
-        AddImage(data.secondShield.ToString(), ref alternativeImage);
         AddImage(data.spell.ToString(), ref spellImage);
-        AddImage(data.secondSpell.ToString(), ref alternativeImage);
         AddImage(data.tactic.ToString(), ref tacticImage);
-        AddImage(data.secondTactic.ToString(), ref alternativeImage);
+
+        // The four second items share alternativeImage, and the last one present gets it. A second
+        // tactic, for example, takes the slot from a second gun. The others can only be shown in
+        // the list, see ListHiddenSecondItems.
+        var secondItems = CollectItems(
+            data.secondGun.ToString(),
+            data.secondShield.ToString(),
+            data.secondSpell.ToString(),
+            data.secondTactic.ToString());
+        if (secondItems.Count > 0)
+        {
+            AddImage(secondItems[secondItems.Count - 1], ref alternativeImage);
+        }
         
         // The background uses the fighter's name with "Full" appended as the icon key.
         backShip.sprite = Common.manager.shipTextures.GetIcon(data.fighter + "Full");
+
+        // The ship's own second items come before the equipment collected during a run.
+        ListHiddenSecondItems(secondItems);
 
         if (Common.manager.gameManager.CurrentType == CombatType.Roguelite)
         {
@@ -94,7 +111,7 @@
     {
         // An item whose name reads "null" in any letter case counts as an empty slot and leaves
         // the slot as it was.
-        if (name.ToLower() == "null")
+        if (IsEmptyItem(name))
         {
             return;
         }
@@ -102,9 +119,45 @@
         descriptionObject.name = name;
     }
 
+    private bool IsEmptyItem(string name)
+    {
+        return name.ToLower() == "null";
+    }
+
+    /// <summary>
+    /// Returns the names that stand for real items, in the order they were given.
+    /// </summary>
+    private List<string> CollectItems(params string[] itemNames)
+    {
+        var items = new List<string>();
+        foreach (var itemName in itemNames)
+        {
+            if (!IsEmptyItem(itemName))
+            {
+                items.Add(itemName);
+            }
+        }
+        return items;
+    }
+
+    /// <summary>
+    /// Adds a list icon for every second item except the last, which alternativeImage shows.
+    /// </summary>
+    private void ListHiddenSecondItems(List<string> secondItems)
+    {
+        if (!_listHiddenSecondItems)
+        {
+            return;
+        }
+        for (var i = 0; i < secondItems.Count - 1; i++)
+        {
+            AddEquipment(secondItems[i]);
+        }
+    }
+
     public void AddEquipment(string name)
     {
-        if (name.ToLower() == "null")
+        if (IsEmptyItem(name))
         {
             return;
         }
